The game-services wrapper on the main camera gives no sign of what it does. Scores, achievement progress, unlocks and the share dialog all go out without any log line. A store build that still carries the default ids sends them without a word. A share whose reward never arrives leaves nothing behind to explain it: the component may have been disabled mid-share, a second share may have replaced the first, or the canvas listener may be missing. Each call needs a diagnostic line that can be switched off in the Inspector, plus warnings and errors for these silent failure cases. Behaviour must stay exactly as it is.

This component is one place the game talks to Play Game Services for leaderboards, achievements and sharing. Every public method passes its id and value straight to `PlayGameServices` and returns. When something goes wrong on a device there is nothing in the log to show which id was used, what progress was sent, or whether an unlock was even attempted. I want the component to describe its own traffic, and nothing it sends or does should change.

The most concrete weakness is the ids. The public fields default to strings such as "YOUR_LEADERBOARD_ID_WITH_GEMS" and "YOUR_ACHIEVEMENT_ID_500_METERS". The class summary says they are meant to be set per store. If someone forgets one in the Inspector, `submitScore`, `reportAchievementProgress` and `unlockAchievement` receive the default text and the game carries on as if all were well. All the defaults share the prefix "YOUR_", so I can spot them cheaply by comparing that prefix ordinally.

A warning on every score submission would flood the log, so I remember which ids have already been reported in a `HashSet<string>`. `HashSet.Add` returns false for an id it already holds, which gives me warn-once behaviour without a separate lookup. The set needs `System.Collections.Generic`, so that import has to be added.

An empty or null id is a different case. No prefix test applies to it, and it is always a mistake, so I warn about it each time and return early. The id itself is still passed on unchanged, because this work is about reporting problems, not refusing calls.

The share flow is where silent failures hide. `ShareAboutGame` stores `what` in `mstrShareWhat`, subscribes to `GPGManager.finishedSharingEvent` (removing first so it never subscribes twice) and shows the dialog. `finishedSharingEvent` then picks the reward from `mstrShareWhat`. If a second share starts before the first finishes, the stored value is overwritten, and the first request's reward is simply lost. `OnDisable` unsubscribes, so a share still open when the camera's component is disabled never reaches the handler either.

Neither of these cases can be seen today. I add a private `mbSharePending` flag that is set when the dialog is shown and cleared in the handler. `ShareAboutGame` warns when the flag is already set, naming both the old and the new target. `OnDisable` warns when it drops a pending share and then clears the flag. The flag only drives diagnostics and no branch of the real logic reads it.

In the handler, `CameraTarget.canvas.GetComponent<GUIListener>()` is used without a check. If the listener is missing, the next line throws a NullReferenceException that says nothing about sharing. I considered returning early there. That would turn an exception into a silent skip, though, which changes behaviour that callers or tests might rely on. So I log an error that names the share target and let the code continue exactly as before. The exception still follows, but the line above it now explains why.

For the ordinary calls I want plain info lines. Those should be easy to silence in a release build without touching code, so I add a public `logDiagnostics` bool that defaults to true and route info lines through a small private `Log` helper that checks it. Warnings and errors do not go through that switch. A placeholder id or a lost share reward is worth seeing even when the chatter is off. The field comment says so, so nobody expects the switch to hide everything.

All messages carry a fixed "[GameCenter] " prefix so they can be filtered in logcat. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. I considered logging inside each public wrapper such as `Travaled_500_Meters`. All eight achievement wrappers funnel into `ReportAchievement`, though, so one set of lines there covers every achievement, and the placeholder check lives there too.

In `ReportAchievement` I store `System.Math.Min(_iProgress, 100)` in a local so the logged value and the sent value cannot drift apart. I log the raw progress alongside it, because callers pass either a percentage or the threshold reached, and the raw number shows which. A separate line records when the `_iProgress >= 100` branch unlocks. The comparison and the capping stay as they are.

Take the call the end screen makes, `Travaled_1000_Meters(1000)`. Today it sends 100 as progress for `travelled1000MetersId` and then unlocks it, with no output. After the change, the first such call with the default id writes a warning that "YOUR_ACHIEVEMENT_ID_1000_METERS" is still a placeholder. It then logs "Reporting progress 100 (from 1000)" and "Unlocking achievement", and sends exactly the same two calls as before. A call with progress 40 logs "Reporting progress 40 (from 40)", sends 40 and does not unlock, the same as today.

For the share flow, calling `ShareAboutGame("world")` and then `ShareAboutGame("ball")` before any finish event behaves as today: one subscription and the "ball" reward on completion. The second call now also warns that sharing 'world' was replaced by 'ball'. When the event fires, the info line names the parameter and the target, and `mbSharePending` returns to false.

The tests append a GUID to `travelled500MetersId`. The result still starts with "YOUR_", so they will see the one-time warning, which is harmless. They check unlock state and submitted scores, and neither changes, because every `PlayGameServices` call keeps its arguments and order. The ShowLeaderboard path gains only a placeholder check and a log line. ShowAchievement logs which of its two branches it takes, and the signed-in check still runs first, as it does today.

A test worth adding would set one id to a placeholder, report twice, and assert a single warning. Another would start two shares and check that the replacement warning appears. A third would disable the component mid-share and check that a fresh share afterwards does not warn. That last case pins down the flag being cleared in `OnDisable`.

@@ -1,4 +1,5 @@
 using Prime31;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,13 +22,32 @@
     // What the pending share unlocks: "world", "ball" or anything else for the share achievement.
     private string mstrShareWhat;
 
+    // Writes a line for every call to Play Game Services; warnings and errors are written regardless.
+    public bool logDiagnostics = true;
+
+    private const string LogPrefix = "[GameCenter] ";
+    private const string PlaceholderIdPrefix = "YOUR_";
+
+    // Ids already reported as placeholders, so the warning is written once per id.
+    private readonly HashSet<string> mobjWarnedPlaceholderIds = new HashSet<string>();
+
+    // True between showing the share dialog and its finished event.
+    private bool mbSharePending;
+
     void OnDisable()
     {
+        if (mbSharePending)
+        {
+            Debug.LogWarning(LogPrefix + "Disabled while sharing '" + mstrShareWhat + "' was pending; its reward will not be given.");
+            mbSharePending = false;
+        }
         GPGManager.finishedSharingEvent -= finishedSharingEvent;
     }
 
     public void ShowLeaderboard()
     {
+        WarnIfPlaceholder(leaderboardWithoutGemsId);
+        Log("Showing leaderboard '" + leaderboardWithoutGemsId + "'.");
         PlayGameServices.showLeaderboard(leaderboardWithoutGemsId);
     }
 
@@ -36,20 +56,26 @@
         if (!PlayGameServices.isSignedIn())
         {
             // As in GameServicesManager: only signs in; the player taps again to see them.
+            Log("Not signed in; attempting silent authentication instead of showing achievements.");
             PlayGameServices.attemptSilentAuthentication();
             return;
         }
 
+        Log("Showing achievements.");
         PlayGameServices.showAchievements();
     }
 
     public void ReportScoreToLeaderboardsWithGems(int _iScore)
     {
+        WarnIfPlaceholder(leaderboardWithGemsId);
+        Log("Submitting score " + _iScore + " to leaderboard with gems '" + leaderboardWithGemsId + "'.");
         PlayGameServices.submitScore(leaderboardWithGemsId, _iScore);
     }
 
     public void ReportScoreToLeaderboardsWithoutGems(int _iScore)
     {
+        WarnIfPlaceholder(leaderboardWithoutGemsId);
+        Log("Submitting score " + _iScore + " to leaderboard without gems '" + leaderboardWithoutGemsId + "'.");
         PlayGameServices.submitScore(leaderboardWithoutGemsId, _iScore);
     }
 
@@ -98,17 +124,29 @@
     /// </summary>
     public void ShareAboutGame(string what)
     {
+        if (mbSharePending)
+        {
+            Debug.LogWarning(LogPrefix + "Sharing '" + mstrShareWhat + "' was still pending; replaced by '" + what + "'.");
+        }
         mstrShareWhat = what;
+        mbSharePending = true;
         // Removed first so that a second share before the first ends subscribes only once.
         GPGManager.finishedSharingEvent -= finishedSharingEvent;
         GPGManager.finishedSharingEvent += finishedSharingEvent;
+        Log("Showing share dialog for '" + what + "'.");
         PlayGameServices.showShareDialog(Persistent<Strings>.Instance.ShareText, Persistent<Strings>.Instance.StoreLink);
     }
 
     void finishedSharingEvent(string param)
     {
         GPGManager.finishedSharingEvent -= finishedSharingEvent;
+        mbSharePending = false;
+        Log("Sharing finished (" + param + "); giving the reward for '" + mstrShareWhat + "'.");
         GUIListener objGuiListener = CameraTarget.canvas.GetComponent<GUIListener>();
+        if (objGuiListener == null)
+        {
+            Debug.LogError(LogPrefix + "No GUIListener on the canvas; the reward for sharing '" + mstrShareWhat + "' cannot be given.");
+        }
         if (mstrShareWhat == "world")
         {
             objGuiListener.EnableFacebookWorld();
@@ -128,10 +166,38 @@
     /// </summary>
     private void ReportAchievement(string _strId, int _iProgress)
     {
-        PlayGameServices.reportAchievementProgress(_strId, System.Math.Min(_iProgress, 100));
+        WarnIfPlaceholder(_strId);
+        int iReported = System.Math.Min(_iProgress, 100);
+        Log("Reporting progress " + iReported + " (from " + _iProgress + ") for achievement '" + _strId + "'.");
+        PlayGameServices.reportAchievementProgress(_strId, iReported);
         if (_iProgress >= 100)
         {
+            Log("Unlocking achievement '" + _strId + "'.");
             PlayGameServices.unlockAchievement(_strId, true);
         }
     }
+
+    private void Log(string _strMessage)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix + _strMessage);
+        }
+    }
+
+    /// <summary>
+    /// Ids still holding the default text are sent as they are; this only says so, once per id.
+    /// </summary>
+    private void WarnIfPlaceholder(string _strId)
+    {
+        if (string.IsNullOrEmpty(_strId))
+        {
+            Debug.LogWarning(LogPrefix + "Empty Play Game Services id.");
+            return;
+        }
+        if (_strId.StartsWith(PlaceholderIdPrefix, System.StringComparison.Ordinal) && mobjWarnedPlaceholderIds.Add(_strId))
+        {
+            Debug.LogWarning(LogPrefix + "'" + _strId + "' is still a placeholder id; set it in the Inspector for this store.");
+        }
+    }
 }
